StructureNode and StructureRoot cannot be read back by XmlSerializer after it has written them. The serializer puts its own element of the same name around the one WriteXml produces, and ReadXml fails on the second tag. A read that fails halfway can also leave a node with a new display name and its old id.

Both types should survive a round trip as the serialized object itself, and a failed read should leave the node as it was. Direct ReadXml calls on the bare element must keep working, an empty element must still be refused, and the written XML must not change.

StructureNode implements IXmlSerializable, so it should work when handed to XmlSerializer, and the header comment promises exactly that. WriteXml opens a StructureNode element, writes DisplayName and Id inside it, and closes it. ReadXml expects one StructureNode start tag followed directly by those two children. Taken as a pair, the two methods agree. The trouble begins when XmlSerializer is the one calling them.

The contract of IXmlSerializable is uneven here. On writing, the serializer opens a wrapper element itself, calls WriteXml and closes the wrapper. On reading, it leaves the reader on the wrapper's start tag and expects ReadXml to consume everything, wrapper included. For a type serialized as the document's root without any naming attribute, the wrapper takes the type's name, so the output has a StructureNode element inside a StructureNode element.

Take a node named Inbox with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. XmlSerializer writes the outer StructureNode, the inner StructureNode, then DisplayName with Inbox and Id with the guid. On the way back the present ReadStartElement consumes the outer tag, and ReadElementString(DisplaynameTag) meets the inner StructureNode tag. It throws an XmlException, so the node can be saved but not loaded. StructureRoot has the same flaw, because its ReadXml has the same shape under its own tag.

The textbook cure is to stop writing the element in WriteXml and let the serializer supply it. I reject that. It would change the stored layout, and anything that calls WriteXml directly would lose the element that separates a node from its surroundings. The tree node class already calls ReadXml directly on fresh StructureRoot and StructureNode instances, so it most likely depends on the bare element being there. The writing side therefore keeps its output, and the reading side learns to accept both layouts.

Recognising the wrapper is cheap. After the first start tag, the next content is either DisplayName, in the bare layout, or another start tag with the same name, in the wrapped one. IsStartElement answers that without consuming the tag. When it says yes, ReadXml steps into the inner element and remembers that two end tags are due. For the Inbox example both start tags are consumed, the name and guid are read, both end tags are consumed, and the reader stands after the outer element, which is where the serializer needs it. For a bare element the check says no and only one end tag is read, as today.

Empty elements need care. ReadStartElement on a self-closing tag steps over the whole element, so what follows is a sibling rather than a child. If an empty StructureNode were followed by a full StructureNode sibling, a naive wrapper check would take the sibling for the inner element and then look for an end tag belonging to some parent. Today that input throws, because the sibling is not a DisplayName. I want it to keep throwing, so IsEmptyElement is examined before moving on and an empty element is refused with an XmlException. The same check covers an empty inner element.

That refusal happens after ReadStartElement has checked the name. An element with the wrong tag therefore fails in the same call as before, with the reader still on it. This matters if a caller tries one type and falls back to the other, which I would not want to break by peeking too far. It is also why I do not treat an arbitrary outer name as a wrapper: finding out would mean moving past a tag that may simply be the wrong kind of node.

The consequence is a limit worth stating plainly. When a node is a member of another serialized class, the wrapper usually takes the member's name, and ReadXml still rejects it. Supporting that would need a rule for telling a wrapper from a mistaken element, and nothing here settles such a rule. The wanted outcome is the round trip of the object itself, and the name match covers it without guessing.

The second weakness sits in the same lines. ReadXml assigns DisplayName as soon as it is read and only then builds the Guid. If a node holds Old and is asked to read an element with DisplayName New and Id not-a-guid, the Guid constructor throws a FormatException after the name has already become New, while the id is still the old one. The existing comment admits the node is left half-read. With a wrapper there is one more end tag that can fail, so it makes sense to settle this at the same time.

The remedy is to hold both values in locals and assign them after the last end tag. The same input still throws a FormatException, but the node keeps Old and its old id. A missing end tag or an unexpected third child has the same effect: the exception comes out of the reader and the node is untouched. I do not try to rewind the reader, since a forward-only XmlReader cannot do so.

StructureRoot currently repeats both method bodies with nothing different but the tag. Putting the wrapper logic into two copies would invite them to drift, and this is logic where the count of start and end tags has to match. So the element name becomes a protected virtual property that StructureRoot overrides, and StructureRoot inherits ReadXml and WriteXml. Calls on a StructureRoot still compile and still use the StructureRoot tag. The property is only used while reading and writing, never during construction, so the virtual call is safe.

I leave the order of the children fixed. DisplayName followed by Id is what WriteXml produces in either layout, so accepting another order would solve a problem that the round trip does not have. Unknown children stay an error for the same reason. ReadStartElement ignores attributes, so namespace declarations that the serializer puts on the wrapper do no harm.

Tests should pin the round trip through XmlSerializer for both types, comparing DisplayName and Id, and a direct WriteXml and ReadXml round trip of the bare element. One test should put a second element after the node and check that the reader ends up on it. Others should cover an empty element followed by a full sibling, which must throw, a StructureNode element given to StructureRoot, which must throw, and the malformed id case, where both old values must remain.

The written text deserves its own check, since it may be in saved data. The output of WriteXml for a known name and guid should be compared as a string for each type, so that the shared method cannot quietly swap the tags. The header and the comment above the reading code also need to describe the two accepted layouts, because the old remark about a half-read node would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Defines a named node with a Guid id that XmlSerializer can read and write itself through
  * IXmlSerializable. The element holds a DisplayName child and then an Id child. StructureRoot
- * writes the same layout under a StructureRoot tag. Each constructor goes through Init, so a node
- * always gets an id, a new random one unless an id is given.
+ * uses the same layout under a StructureRoot tag. ReadXml accepts that element on its own, as
+ * WriteXml writes it, and also inside the element of the same name that XmlSerializer puts around
+ * it. Each constructor goes through Init, so a node always gets an id, a new random one unless an
+ * id is given.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,12 @@
         protected const string StructurenodeTag = "StructureNode";
         protected const string DisplaynameTag = "DisplayName";
         protected const string IdTag = "Id";
+
+        /// <summary>
+        /// Tag of the element that ReadXml and WriteXml handle. It equals the type name, which is
+        /// also the name XmlSerializer gives to the element it puts around the object.
+        /// </summary>
+        protected virtual string ElementTag => StructurenodeTag;
 
         #endregion
 
@@ -77,21 +85,54 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
+            ReadStartTag(reader);
+
+            // XmlSerializer writes its own element around the one from WriteXml and expects this
+            // method to consume both. A direct caller has only the one element.
+            bool isWrapped = reader.IsStartElement(ElementTag);
+            if (isWrapped)
+            {
+                ReadStartTag(reader);
+            }
+
             // The children must appear in the order DisplayName then Id, or the ReadElementString
-            // calls throw.
-            reader.ReadStartElement(StructurenodeTag);
-
-            DisplayName = reader.ReadElementString(DisplaynameTag);
-            // A malformed Id string throws FormatException from the Guid constructor, and the node
-            // is left half-read.
-            id = new Guid(reader.ReadElementString(IdTag));
+            // calls throw. A malformed Id string throws FormatException from the Guid constructor.
+            string newName = reader.ReadElementString(DisplaynameTag);
+            Guid newId = new Guid(reader.ReadElementString(IdTag));
 
             reader.ReadEndElement();
+            if (isWrapped)
+            {
+                reader.ReadEndElement();
+            }
+
+            // Assigned only now, so that a failed read leaves the node as it was.
+            DisplayName = newName;
+            id = newId;
+        }
+
+        /// <summary>
+        /// Moves into the element named ElementTag and throws XmlException if it is empty.
+        /// </summary>
+        private void ReadStartTag(XmlReader reader)
+        {
+            // ReadStartElement steps over an empty element completely, and the siblings after it
+            // would then be taken for its children.
+            bool isEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+
+            reader.ReadStartElement(ElementTag);
+
+            if (isEmpty)
+            {
+                throw new XmlException($"The {ElementTag} element is empty; {DisplaynameTag} and {IdTag} are expected.");
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement(StructurenodeTag);
+            // Written even though XmlSerializer adds an element of its own: direct callers and
+            // saved data rely on this one.
+            writer.WriteStartElement(ElementTag);
 
             writer.WriteStartElement(DisplaynameTag);
             writer.WriteValue(DisplayName);
@@ -115,9 +156,14 @@
 
         protected const string StructurerootTag = "StructureRoot";
 
+        /// <summary>
+        /// The inherited ReadXml and WriteXml use this tag, so a StructureNode element fails here.
+        /// </summary>
+        protected override string ElementTag => StructurerootTag;
+
         #endregion
 
-        #region IXmlSerializable
+        #region Constructors
 
         public StructureRoot() : base()
         {
@@ -132,31 +178,6 @@
             id = nodeId;
         }
 
-        public override void ReadXml(XmlReader reader)
-        {
-            // Expects a StructureRoot element; a StructureNode element fails here.
-            reader.ReadStartElement(StructurerootTag);
-
-            DisplayName = reader.ReadElementString(DisplaynameTag);
-            id = new Guid(reader.ReadElementString(IdTag));
-
-            reader.ReadEndElement();
-        }
-
-        public override void WriteXml(XmlWriter writer)
-        {
-            writer.WriteStartElement(StructurerootTag);
-
-            writer.WriteStartElement(DisplaynameTag);
-            writer.WriteValue(DisplayName);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(IdTag);
-            writer.WriteValue(id.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-        }
         #endregion
 
     }
